The binary push frames give the token and the payload a two-byte big-endian length prefix, but nothing checks that the length fits. A payload longer than 65535 UTF-8 bytes gets a prefix that has silently wrapped: 65536 bytes are announced as zero, 70000 as 4464. The push service then reads the frame wrongly, and the bytes that follow are taken for a new frame. Both the simple and the enhanced notification should refuse a token or payload that its prefix cannot describe, with a clear error, and should never return such a frame.

Both public builders, CreatePushNotification and CreateEnhancedPushNotification, make a small command header and pass it to Frame. Frame decodes the hex token and encodes the payload as UTF-8. It then writes the header, a two-byte length, the token, another two-byte length and the payload. Each length comes from BigEndian(x, 2). That helper writes only the lowest size bytes of its value, and its own summary says so: bytes above size are not written. So two bytes are always produced and nothing reports a value that did not fit.

That is a correctness bug in the frame itself. A length prefix is a promise to the receiver about how many bytes follow. If the payload is 65536 bytes, BigEndian(65536, 2) gives 00 00, and the frame announces an empty payload before 65536 bytes of JSON. A 70000-byte payload is 0x11170. Its lowest two bytes are 0x11 0x70, so the prefix says 4464. The receiver takes 4464 bytes as the payload, and the next byte of our JSON becomes the command byte of a frame that does not exist. The connection is now out of step. The method never throws and gives no sign that the returned array is corrupt.

The same holds for the token, though it matters less in practice. Its prefix counts decoded bytes, not hex characters, so the token would need 131072 hex characters before it wrapped. The mechanism is the same, and I want one rule for both fields rather than a guard on the likely one only.

The limit depends on bytes, not characters, and Frame already measures the right thing. The comment there says the length counts UTF-8 bytes. So 30000 copies of a two-byte character such as "é" make 60000 bytes and fit. 40000 copies make 80000 bytes, or 0x13880, which today becomes a prefix of 0x3880, that is 14464. Any check has to compare the encoded array length, never the string length.

I want an oversized field to raise an exception, and I want the check made before anything goes into the MemoryStream. The cleanest place is a small private helper that turns a field length into its two-byte prefix. It throws when the length is above ushort.MaxValue (65535), the largest number two bytes can hold, and otherwise returns BigEndian(length, 2). Frame calls it for the token and for the payload, keeps both prefixes in locals, and only then starts writing. The writes keep the same order as today: head, token length, token, payload length, payload. Any frame that worked before comes out byte for byte the same.

The code itself suggests another fix: make BigEndian refuse a value that does not fit in size bytes. I reject that because BigEndian has a second caller. CreateEnhancedPushNotification passes the int identifier with size 4. The identifier is opaque to the push service, and a negative one such as -1 is valid today and gives FF FF FF FF. A general check that the value is at least 0 and below 2 to the power 8*size would reject it. A check only for non-negative values would not catch wrapping at size 2 anyway. The limit belongs to length prefixes, not to the byte-writing helper, so BigEndian stays as it is. I only extend its summary to say that length prefixes go through the new helper and the identifier comes here directly.

Another fix would be to cut the payload to 65535 bytes so the prefix is always true. That breaks the JSON, and it can split a multi-byte UTF-8 sequence. The service would get a frame that is well formed but has a broken payload, which is worse than a clear refusal. Changing the prefix width is out of the question, because the receiver defines the wire layout.

I use InvalidOperationException. Neither builder takes the token or payload as an argument. They read the PushToken and Payload properties, so the problem is the object's current state, not a bad parameter. The identifier argument of the enhanced builder is never the cause. The message names the field ("push token" or "payload"), its actual byte count and the 65535 limit, so whoever hits it can see at once which property is too long and by how much. The token is checked first, so if both are too long the token is the one named. That is fixed by the order of the two calls.

For a payload of exactly 65535 bytes, nothing changes. The helper returns FF FF, the same as BigEndian gives now. With a 32-byte token the simple frame is 1 + 2 + 32 + 2 + 65535 = 65572 bytes, just as the current code computes. At 65536 bytes the current code returns a 65573-byte array with prefix 00 00. The new code throws and returns nothing. At 70000 bytes the current code returns a prefix of 4464 and the new code throws, with a message that gives 70000. The enhanced builder goes through the same Frame, so its nine-byte header changes nothing here. Its frame for a 65535-byte payload stays 9 + 2 + 32 + 2 + 65535 bytes, and above that it throws in the same way.

The XML side is not touched. XmlWrite and XmlRead never build a binary frame. The code that sends Apple pushes wraps the result of XmlWrite in a payload element, and that string is exactly what it is today. An IphoneMessage with a huge payload can still be stored and read back as XML. It can only not be turned into a binary frame. That seems right: the limit comes from the wire format, not from the stored form, and changing the stored format could break data already saved.

The new exception is a change that callers of the two builders can notice, so it has to be documented where they look. I add exception tags to the two method summaries on the class and to the interface declarations. Today only CreateEnhancedPushNotification has a summary on the interface, so I give CreatePushNotification one too. The header comment at the top of the file describes the frame layout, so it gains a sentence saying that too-long fields are refused instead of wrapped. The comment in CreatePushNotification that works out 57 bytes for a 32-byte token and a 20-byte payload stays true. I add that lengths over 65535 bytes cannot be framed. Wherever the frames are probably sent, an unhandled exception now stops a message that was going to corrupt the stream anyway. Whether those callers want to catch it and report a failed send still has to be checked.

Some cases need no special handling. A null Payload already becomes an empty array with prefix 00 00, well under the limit. Array lengths are never negative, so the helper only needs the upper bound. What ByteArrayFromHexString does with an odd-length or malformed token is its own concern. I do not change it, and the new check only sees whatever length it returns.

A test should pin the boundary from both sides. A 65535-byte payload must give a frame whose payload prefix is FF FF and whose total length matches the sum above. A 65536-byte payload must throw InvalidOperationException from both CreatePushNotification and CreateEnhancedPushNotification. A payload of 40000 two-byte characters must throw even though its character count is under the limit, which shows the check is on UTF-8 bytes. A token of 131072 hex characters must throw, with a message naming the push token. One more case should keep an ordinary notification byte for byte the same as before, including an enhanced frame with identifier -1, so the identifier path through BigEndian is shown to be unaffected.

@@ -2,7 +2,9 @@
  * Builds Apple push notifications for a hex device token and stores them as XML.
  * CreatePushNotification and CreateEnhancedPushNotification each build only a command header and
  * pass it to Frame. Frame appends the decoded token and the UTF-8 payload, each after a two-byte
- * big-endian length. XmlWrite and XmlRead carry the token, domain and certificate type as
+ * big-endian length. A token or payload whose byte count does not fit in those two bytes (more
+ * than 65535) makes both builders throw InvalidOperationException instead of emitting a frame
+ * whose prefix has wrapped. XmlWrite and XmlRead carry the token, domain and certificate type as
  * attributes and the payload as element text, so a node written by one reads back through the
  * other.
  */
@@ -30,10 +32,17 @@
     {
         string PushToken { get; set; }
         string Domain { get; set; }
+        /// <summary>
+        /// Builds the simple push notification frame.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The decoded token or the UTF-8 payload is
+        /// longer than 65535 bytes, which its two-byte length prefix cannot describe.</exception>
         byte[] CreatePushNotification();
         /// <summary>
         /// Takes an identifier for the enhanced push notification.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The decoded token or the UTF-8 payload is
+        /// longer than 65535 bytes, which its two-byte length prefix cannot describe.</exception>
         byte[] CreateEnhancedPushNotification(int identifer);
         CertificateType Type { get; }
         string XmlWrite();
@@ -74,16 +83,21 @@
         /// <summary>
         /// Command 0: token length, token, payload length, payload (lengths big-endian).
         /// </summary>
+        /// <exception cref="InvalidOperationException">The decoded token or the UTF-8 payload is
+        /// longer than 65535 bytes.</exception>
         public byte[] CreatePushNotification()
         {
             // A one-byte header with command 0; the frame is 1+2+token+2+payload bytes, so a
-            // 32-byte token and a 20-byte payload give 57 bytes.
+            // 32-byte token and a 20-byte payload give 57 bytes. Neither field may exceed 65535
+            // bytes, the most a two-byte prefix can announce.
             return this.Frame(new byte[] { 0 });
         }
 
         /// <summary>
         /// Command 1: identifier and expiry (0, no storing) before the token and payload.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The decoded token or the UTF-8 payload is
+        /// longer than 65535 bytes.</exception>
         public byte[] CreateEnhancedPushNotification(int identifer)
         {
             // Nine bytes: the command, a four-byte identifier, and a four-byte expiry that stays
@@ -104,21 +118,44 @@
             // A null payload becomes empty, giving a zero length prefix; the length counts UTF-8
             // bytes, not characters.
             byte[] payload = System.Text.Encoding.UTF8.GetBytes(this.Payload ?? "");
+            // Both prefixes are checked before anything is written, so an oversized field yields
+            // an exception and never a frame whose prefix disagrees with the bytes after it. The
+            // token is checked first, so it is the one named when both are too long.
+            byte[] tokenLength = LengthPrefix("push token", token.Length);
+            byte[] payloadLength = LengthPrefix("payload", payload.Length);
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             ms.Write(head, 0, head.Length);
             // Each length must come directly before the data it measures, since the receiver reads
             // the frame strictly in this order.
-            ms.Write(BigEndian(token.Length, 2), 0, 2);
+            ms.Write(tokenLength, 0, tokenLength.Length);
             ms.Write(token, 0, token.Length);
-            ms.Write(BigEndian(payload.Length, 2), 0, 2);
+            ms.Write(payloadLength, 0, payloadLength.Length);
             ms.Write(payload, 0, payload.Length);
             return ms.ToArray();
         }
 
         /// <summary>
+        /// The two-byte big-endian prefix for a field of length bytes. A length above
+        /// ushort.MaxValue (65535) cannot be expressed in two bytes; BigEndian would keep only its
+        /// lowest two bytes, so it is refused here instead.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">length is greater than 65535.</exception>
+        private static byte[] LengthPrefix(string field, int length)
+        {
+            if (length > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} is {1} bytes long, but its two-byte length prefix holds at most {2}.",
+                    field, length, ushort.MaxValue));
+            }
+            return BigEndian(length, 2);
+        }
+
+        /// <summary>
         /// Writes the lowest size bytes of value, most significant first. For BigEndian(258, 2),
         /// i=0 puts 2 in b[1] and i=1 puts 1 in b[0], giving {1, 2}. Bytes above size are not
-        /// written.
+        /// written, silently; length prefixes therefore go through LengthPrefix, and only the
+        /// identifier, whose four bytes hold any int, comes here directly.
         /// </summary>
         private static byte[] BigEndian(int value, int size)
         {
